The example scene always builds its skill screen one way: the player starts with 1000 gold, the row has five slots with fixed spacing and scroll speed, and the tabs are Warrior, Ranger and Mage. Anyone who wants to try the screen with a poor player, a shorter row or fewer classes has to overwrite private fields by name after the build. Let the host choose these values before it builds the scene, and refuse negative gold or a row without slots. A host that chooses nothing must get the same scene as today.

BuildSkillScreen writes its choices as literals where it needs them. The player's m_gold is set to 1000, the slot array is created with length 5, the classes array lists Warrior, Ranger and Mage, and the last two calls set m_slotSpacing to 100f and m_slotScrollSpeed to 5f. None of these is a rule of the game. They are all decisions of the example host, and the host has no say in them.

The need is clearest with gold. An unlock that the player cannot afford is an obvious thing to try on a skill screen, yet every scene starts with 1000. The workaround is to call Set on the Inventory after the build, which ties the caller to a private field name. For slots and tabs even that is awkward, because those objects are created in loops and collected in arrays that the screen receives, so changing the number afterwards means rebuilding part of the hierarchy by hand.

The choice therefore has to be made before the build and read during it. Parameters are the first idea, but BuildSkillScreen is a partial method without parameters whose other half is declared elsewhere, and the example program starts the scene with a plain GameScene.Build(). Passing values through would change the shared entry point for the sake of one area. A static property on GameScene, holding a small settings object, keeps the choice in this area's own part and leaves that call as it is.

I prefer one object to five loose static members. GameScene is a partial class shared by several areas, so a bare SlotCount on it would say little about whose slots it counts. Grouping also gives an easy way back: assigning a new SkillScreenSettings restores every default at once. That matters because the property is static and its value survives from one build to the next within a process.

The defaults are exactly the present literals: 1000, 5, 100f, 5f and the three classes in their present order. With an untouched settings object the method passes the same values to the same Set calls and both loops run over the same lengths. The numeric types stay the same too, int for the gold and float for the spacing and the speed, which is worth keeping since Set writes into fields it finds by name.

Take a host that wants 50 gold. Under the present lines the Inventory ends up with m_gold at 1000 whatever the host does beforehand, because the Set call runs unconditionally, even on an Inventory that was already on the Player. With StartingGold at 50 the same call writes 50. I keep the unconditional write: the starting gold still wins over whatever a reused Inventory held, and only the number becomes a choice.

Take a row of three slots next. Today the array always has length 5, so the loop creates Slot0 to Slot4. With SlotCount at 3 the array has length 3, and since the loop already runs to slotArray.Length and names each child from its index, it creates Slot0, Slot1 and Slot2 with no further change. The tabs behave the same way, because tabArray takes its size from classes.Length. A host that lists only Mage and Warrior gets two tabs in that order.

Two values deserve a check. Negative gold makes no sense as a purse, and a slot count below one leaves the screen without a row; a negative count would even fail at the array creation with a message about arithmetic overflow rather than about the setting. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where the host makes it and not in the middle of a build. Zero gold is valid and is probably the most useful case of all. One slot is the smallest row I accept.

I leave the spacing, the scroll speed and the class list unchecked. A negative spacing may simply mirror the row, and what counts as a sensible speed is for the screen to say, not for the scene builder. An empty class list gives an empty tab row, which is odd but harmless for the building code. Listing a class twice would create two tabs with the same name, so the property's comment asks for each class once instead of adding a check for it.

There is something about the screen itself that I still have to check. UISkillScreen probably places the selected skill relative to the middle of its slots, so an even count may look lopsided, and opening it for a class that has no tab probably leaves no tab highlighted. Neither affects the defaults. I would rather not forbid even counts on a guess.

The method takes the settings object into a local at its start and reads everything from there, so a build uses one object throughout. Changing the settings after the build has no effect on a scene that already exists, and the comment on the property says so. Several comments also state the old numbers as facts: the gold of 1000, the five slots named Slot0 to Slot4, the spacing of 100 and the speed of 5. Those would become false for any host that chooses otherwise, so they have to describe the setting instead.

A test should first pin the defaults: with nothing chosen, a build gives 1000 gold, five slots and tabs for Warrior, Ranger and Mage. Then it should choose 0 gold, three slots and two classes and look at the resulting Inventory and children. StartingGold at -1 and SlotCount at 0 should each throw and leave the previous value in place, which follows from the check standing before the assignment. Any test that changes the settings should assign a fresh SkillScreenSettings when it ends, or its choices carry over into the next build.

@@ -9,17 +9,68 @@
     const int SkillScreenID = 1;
 
     /// <summary>
+    /// What the host may choose about the skill screen: the starting gold, the slot row and the
+    /// class tabs. A new instance holds the defaults.
+    /// </summary>
+    public sealed class SkillScreenSettings
+    {
+        int m_startingGold = 1000;
+        int m_slotCount = 5;
+
+        /// <summary>Gold in the Player's Inventory after the build; zero or more.</summary>
+        public int StartingGold
+        {
+            get { return m_startingGold; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value), value, "Starting gold cannot be negative.");
+                m_startingGold = value;
+            }
+        }
+
+        /// <summary>Number of skill slots in the row; at least one.</summary>
+        public int SlotCount
+        {
+            get { return m_slotCount; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The skill screen needs at least one slot.");
+                m_slotCount = value;
+            }
+        }
+
+        /// <summary>Spacing between neighbouring slots.</summary>
+        public float SlotSpacing { get; set; } = 100f;
+
+        /// <summary>Speed at which the slots scroll.</summary>
+        public float SlotScrollSpeed { get; set; } = 5f;
+
+        /// <summary>Classes that get a tab, in tab order. List each class once.</summary>
+        public PlayerClassType[] TabClasses { get; set; } =
+            new[] { PlayerClassType.Warrior, PlayerClassType.Ranger, PlayerClassType.Mage };
+    }
+
+    /// <summary>
+    /// The settings the next Build uses for the skill screen. They are kept between builds; a
+    /// scene that is already built does not follow later changes.
+    /// </summary>
+    public static SkillScreenSettings SkillScreen { get; set; } = new SkillScreenSettings();
+
+    /// <summary>
     /// Builds the skill screen and the dialog box it uses under the shared UI root, and readies the
     /// Player with an Inventory and a SkillManager. Every serialized field is set through Set while
     /// the roots are still inactive, so each component has its references before the final
-    /// activation in Build wakes it.
+    /// activation in Build wakes it. The gold, the slots and the tabs follow the SkillScreen
+    /// settings as they are when this runs.
     /// </summary>
     static partial void BuildSkillScreen()
     {
+        SkillScreenSettings settings = SkillScreen;
+
         // Reuses an Inventory that an earlier area may have put on the Player, or adds one, then
-        // sets its private m_gold to 1000 as the starting gold.
+        // sets its private m_gold to the starting gold, whatever it held before.
         Inventory inventory = Player.GetComponent<Inventory>() ?? Player.AddComponent<Inventory>();
-        Set(inventory, "m_gold", 1000);
+        Set(inventory, "m_gold", settings.StartingGold);
         // Adds a SkillManager only when none is present, so one added by another area is kept.
         if (Player.GetComponent<SkillManager>() == null) Player.AddComponent<SkillManager>();
 
@@ -74,11 +125,11 @@
         SkillButton(panel, "Previous", screen.SelectPreviousSkill);
         SkillButton(panel, "Close", screen.Close);
 
-        // Five slots in a row, each with its icon Image and the select/deselect Animator.
+        // The slots in a row, each with its icon Image and the select/deselect Animator.
         GameObject slots = Child(panel, "Slots", typeof(RectTransform));
-        // Five slots, named Slot0 to Slot4. The Animator is added before UISkillSlot, and each
+        // SlotCount slots, named from Slot0 up. The Animator is added before UISkillSlot, and each
         // slot names the states it plays as "Selected" and "Deselected".
-        UISkillSlot[] slotArray = new UISkillSlot[5];
+        UISkillSlot[] slotArray = new UISkillSlot[settings.SlotCount];
         for (int i = 0; i < slotArray.Length; i++)
         {
             GameObject slotObject = Child(slots, "Slot" + i, typeof(RectTransform));
@@ -91,11 +142,11 @@
         }
         Set(screen, "m_slots", slotArray);
 
-        // One tab per class; the image shows the selected sprite for the class on screen.
+        // One tab per chosen class; the image shows the selected sprite for the class on screen.
         GameObject tabs = Child(panel, "Tabs", typeof(RectTransform));
         // One tab per entry, in this order, each named by the enum's ToString, for example
         // Tabs/Ranger.
-        PlayerClassType[] classes = { PlayerClassType.Warrior, PlayerClassType.Ranger, PlayerClassType.Mage };
+        PlayerClassType[] classes = settings.TabClasses;
         PlayerClassTab[] tabArray = new PlayerClassTab[classes.Length];
         // The same two sprites are shared by every tab. Each tab swaps its Image between them.
         Sprite normal = new Sprite { name = "TabNormal" }, selected = new Sprite { name = "TabSelected" };
@@ -111,9 +162,9 @@
             tabArray[i] = tab;
         }
         Set(screen, "m_tabs", tabArray);
-        // Sets the spacing between slots to 100 and their scroll speed to 5.
-        Set(screen, "m_slotSpacing", 100f);
-        Set(screen, "m_slotScrollSpeed", 5f);
+        // The spacing between slots and their scroll speed, as the host chose them.
+        Set(screen, "m_slotSpacing", settings.SlotSpacing);
+        Set(screen, "m_slotScrollSpeed", settings.SlotScrollSpeed);
     }
 
     /// <summary>A button of the skill screen, its click wired as in the inspector.</summary>
